Storage channels opened with a charge card run out after a while, but the player only learns how much time is left by looking at each channel's own tab. Someone who keeps to the first channel can lose the use of another without any hint. When the server reports the channels' state, tell the player in a single notice which charge card channels are nearly over and how long each has left: once during the last day and once more during the last hour. Reopening the storage must not repeat a warning already given, and a recharged channel should be warned about afresh.

The client already knows when every timed channel ends. The expiry sits in ExpiresAt, and FormatTimeLeft turns it into words when somebody asks. That is the weakness: it is purely a pull. The storage window asks only for the channel it is showing, and only for channels 1 to 3. HandleInfo finishes by setting InfoReceived and raising Changed, so a channel with twenty minutes left arrives exactly as quietly as one with twenty days left.

The right moment to speak is the end of HandleInfo, because that is where fresh expiries have just been taken in. I call the check after Changed, so the window has been told about the new state before the notice goes out. I could instead have the window do this from its redraw, but Changed is also raised by Reset and probably by other updates, so the window would need its own bookkeeping to avoid nagging. The expiries live here, and so should the memory of what has been said about them.

Only channels 1 to 3 qualify. Those are the ones UseCard accepts, so they are the ones where a warning leaves the player something to do. UseCard spells that range as bare 1 and 3; I give the bounds names and use them in both places, so the card check and the warning cannot drift apart. The accepted values stay the same: 0 and 4 are still refused, and 1, 2 and 3 still go through.

For the thresholds I take 86400 seconds and 3600 seconds. A day gives time to get hold of another card; an hour is the last useful reminder. Both bounds are inclusive, so exactly 86400 seconds left already warns and 86401 does not. A channel that is not usable, has no expiry, or is past its expiry is skipped: with an expiry of 0 the difference to the current time is far below zero, so the same test that drops expired channels covers it.

Repetition needs care. The storage window calls both Reset and Open, so Reset most likely runs around every opening. If Reset cleared the warning memory, a player visiting the keeper ten times in the last day would get the same notice ten times. I therefore keep, per channel, the expiry that was warned about and the stage reached, and leave both alone in Reset. Its summary says that it forgets everything the server told, so I add a sentence saying that the given warnings are kept.

Tying the memory to the expiry value rather than to a plain flag is what makes recharging work. When a card extends a channel, the server presumably sends a later expiry, the stored value no longer matches, and the channel becomes eligible again once it nears its new end. The same comparison serves a change of character in one session, since another character's channel would have to end in the very same second to be mistaken for one already mentioned.

Several channels can be close to the end together. Calling Notice once per channel risks one message replacing another on the HUD, which I would have to check, so I collect the parts and send a single text. Each part carries the channel number and the time left in the same wording that FormatTimeLeft uses. To share that wording I split its tail into a helper that takes the remaining seconds. Calling FormatTimeLeft itself would read the clock a second time, and a channel on its final second could then come back with the usable word instead of a duration. FormatTimeLeft returns what it returns today for every input.

Take channel 2 usable with 19200 seconds left and nothing said yet. Today the state is stored, Changed fires, and nothing is shown. With the check, stage 1 is recorded and the notice reads "ตู้เก็บของใกล้หมดเวลา: ช่อง 2 เหลือ 5 ชม. 20 นาที", translation aside. If the same expiry arrives again ten minutes later, the stage is still 1 and nothing more is said. When it arrives with 2400 seconds left, the stage is 2 and the second notice goes out. A player who first opens the storage inside the last hour gets only that one.

There are limits I accept. The check runs only when channel state arrives, so a storage left open across a threshold stays silent until the next report; a timer would need a per-frame hook that this static class does not have. The time left depends on the local clock, as FormatTimeLeft already does. A warning also counts as given even if no HUD is there to show it, though the storage is used through HUD windows, so that should not matter in practice.

Tests should feed state messages with chosen expiries and pin down both thresholds, silence on a repeated expiry even with Reset in between, a fresh warning after the expiry changes, and one combined notice for two channels. Channel 4 with an hour left should stay silent, as should an unusable channel. The new Thai strings probably also want entries wherever the translations are kept, which is worth checking separately.

@@ -37,6 +37,14 @@
         public const int FbLocked = 4;
         public const int FbNotOpen = 5;
 
+        /// <summary>The channels a storage charge card opens for a time.</summary>
+        private const int FirstCardChannel = 1;
+        private const int LastCardChannel = 3;
+
+        /// <summary>Seconds left from which a timed channel is warned about, and warned about again.</summary>
+        private const long WarnFirstSeconds = 86400;
+        private const long WarnLastSeconds = 3600;
+
         public static readonly bool[] Usable = new bool[Channels] { true, false, false, false, false };
         public static readonly long[] ExpiresAt = new long[Channels];
         public static readonly List<GameSession.OwnedItem>[] Items =
@@ -56,7 +64,14 @@
         /// <summary>The storage was opened by a storage connect card, with no NPC.</summary>
         public static event Action OpenedByCard;
 
-        /// <summary>Forgets everything the server told; channel 0 stays usable.</summary>
+        // The last expiry warning given per channel: for which expiry, and at which stage.
+        private static readonly long[] warnedExpiry = new long[Channels];
+        private static readonly int[] warnedStage = new int[Channels];
+
+        /// <summary>
+        /// Forgets everything the server told; channel 0 stays usable. The expiry warnings already
+        /// given are kept, so that opening the storage again does not repeat them.
+        /// </summary>
         public static void Reset()
         {
             for (int i = 0; i < Channels; i++)
@@ -112,7 +127,7 @@
         /// <summary>Uses a storage charge card on channel 1, 2 or 3.</summary>
         public static void UseCard(long cardGuid, int channel)
         {
-            if (cardGuid == 0 || channel < 1 || channel > 3) return;
+            if (cardGuid == 0 || channel < FirstCardChannel || channel > LastCardChannel) return;
             RanWire.Send(NetMsgType.NET_MSG_STORAGE_CARD_USE, new Writer().Long(cardGuid).Int(channel).ToArray());
         }
 
@@ -124,6 +139,12 @@
             if (expires <= 0) return RanGameWord.Get("STORAGE_USABLE", 0);
             long left = expires - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             if (left <= 0) return RanGameWord.Get("STORAGE_USABLE", 1);
+            return FormatSpan(left);
+        }
+
+        /// <summary>The words for a positive number of seconds left.</summary>
+        private static string FormatSpan(long left)
+        {
             long days = left / 86400, hours = left % 86400 / 3600, minutes = left % 3600 / 60;
             if (days > 0) return Tr.F("เหลือ {0} วัน {1} ชม.", days, hours);
             if (hours > 0) return Tr.F("เหลือ {0} ชม. {1} นาที", hours, minutes);
@@ -157,6 +178,30 @@
             }
             InfoReceived = true;
             Changed?.Invoke();
+            WarnExpiring();
+        }
+
+        /// <summary>
+        /// Tells the player which charge card channels are about to run out: once within the last day
+        /// and once more within the last hour. A channel with a new expiry is warned about afresh.
+        /// </summary>
+        private static void WarnExpiring()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var parts = new List<string>();
+            for (int i = FirstCardChannel; i <= LastCardChannel; i++)
+            {
+                long left = ExpiresAt[i] - now;
+                if (!Usable[i] || left <= 0 || left > WarnFirstSeconds) continue;
+                int stage = left <= WarnLastSeconds ? 2 : 1;
+                if (warnedExpiry[i] == ExpiresAt[i] && warnedStage[i] >= stage) continue;
+                warnedExpiry[i] = ExpiresAt[i];
+                warnedStage[i] = stage;
+                parts.Add(Tr.F("ช่อง {0} {1}", i, FormatSpan(left)));
+            }
+            if (parts.Count == 0) return;
+            // One notice for all channels, so that none hides another.
+            Notice(Tr.F("ตู้เก็บของใกล้หมดเวลา: {0}", string.Join(", ", parts)));
         }
 
         private static void HandleItems(byte[] p)
